In the aquarium fish-set popup, each completed set brings up a result popup for that one reward. Once it is dismissed, nothing says what has been collected. A player who finishes several sets in a row has to remember the total. While the popup stays open on one aquarium, its guide text should also show how many sets were completed and how many items were received. The totals must survive the list refresh after each reward, and start over when the popup is opened again or moves to another aquarium. Before any reward the guide reads as today. Prefab authors need a way to switch the extra line off.

The guide text is written in exactly one place today, at the end of ShowModal, as a fixed string with three bullet lines. Nothing about what the player does afterwards flows back into it. A successful produce-item reply plays a sound and opens PopupAquariumOK with the message "Your item has been sent." plus llRewardItemId and nRewardItemCount. Those two values are used for that one popup and then dropped, so after it is dismissed this popup keeps no trace of the reward.

What I want is a running total for the time the popup is open on one aquarium. The reply already carries everything the total needs: an item id and a count. No new request to the server is necessary, and the message itself stays as it is. I take one successful reply to mean one completed set, which the guide's own wording, "Complete fish sets to acquire items", probably supports.

The obvious home for the line is textGuide, since the popup already owns that label and already writes to it. The alternative is a separate SpriteText field for the totals, but it would stay unassigned until someone edits the prefab, and the feature would show nothing until then. Extending the message inside PopupAquariumOK is another option, but that popup shows a single result, and the total would vanish with it just as the count does now.

Since the guide is now composed more than once, the fixed instructions move unchanged into a constant, GUIDE_TEXT, and UpdateGuideText becomes the only writer of the label. It writes the constant alone, or the constant followed by the totals line. With nothing counted, GetRewardTallyText returns an empty string, so a freshly opened popup shows the same three bullets as today.

The main trap is the refresh. The header comment describes how a produce-item reply is followed by a refresh request, and how the refresh reply rebuilds the list through SetTargetAquarium. If SetTargetAquarium cleared the totals every time it ran, each reward would appear and then be wiped moments later. So the reset has to depend on whether the aquarium actually changes.

SetTargetAquarium has what it needs for that decision: aquariumSeq still holds the previous sequence just before it is overwritten with ai.llItemSeq. Comparing the two at that point separates a refresh of the same aquarium from a move to a different one. The comparison has to come before the assignment, because afterwards both sides are always equal.

I also require tallySetCount to be above zero before resetting there. On a first open, aquariumSeq is still at its default and differs from nearly any real sequence, so without that check the label would be rewritten for no reason. With it, SetTargetAquarium leaves the guide alone unless there are totals to discard.

ShowModal resets unconditionally. The aquarium scene calls ShowModal and then SetTargetAquarium on whatever GetInstance returns. Closing normally destroys the instance, so fields start from zero anyway, but showing an instance that is still alive should count as a new opening, even for the same aquarium. Resetting in ShowModal covers that and writes the label at the same time, so the text is in place exactly when it is now.

Take two replies that each bring 2 of item 5001, then one that brings 3 of item 5002. Under the present lines the guide shows the same three bullets after all of them. Under the new lines the fourth bullet reads "So far: 1 set completed, 2 items received." after the first reply, and "So far: 2 sets completed, 4 items received." after the second. After the third it reads "So far: 3 sets completed, 7 items received (2 kinds)."

The number of kinds is there because a bare sum is misleading when the rewards differ: seven items could be seven of one thing or a mixture. I keep it out when only one kind has arrived, to keep the line short. Showing item names would be nicer, but it needs a lookup that I would have to bring in from elsewhere, and the result popup already receives the id of each reward. A List of ids with a Contains check is enough for the handful of rewards one visit can produce.

A reply with nResult 0 and a reward count of 0 is odd but possible in principle. It still counts as a completed set, while the item total and the kinds stay untouched, and the line then mentions only the sets instead of claiming "0 items received". Replies with any other nResult add nothing, because the call sits inside the branch for nResult == 0. The parameters and the item sum are long, so the accumulation does not depend on the width of the count in the message.

One more line in the label is a layout risk. Whether the prefab has room for a fourth bullet still has to be checked on a device. That is a good reason for showRewardTally, a public bool that appears in the inspector and defaults to true. When it is off, the guide is only the fixed text, though the totals are still kept, so the switch affects display and nothing else.

Existing callers need no change. ShowModal and SetTargetAquarium keep their signatures, and the row building in SetTargetAquarium is untouched, so the current test that waits for rows in listFishSet and then taps the close button should behave as before. The colour tags in the new line are the two the guide already uses, and the line returns to the base colour after each highlight. StringBuilder needs the System.Text import, and the header comment gains a sentence or two so that it still describes the whole popup.

A test should open the popup and check that the guide equals today's text, then feed a successful reply and look for the totals. The case I care about most is a refresh for the same aquarium afterwards, where the totals must remain. Beside it belong a switch to another aquarium and a second ShowModal, both of which must bring back the plain guide, and a run with showRewardTally off, where the guide never changes. Singular and plural wording is worth pinning with the one-set and two-set cases above.

@@ -5,10 +5,13 @@
  * unregister the popup with NetFish so that server replies reach the overrides below. A
  * produce-item reply shows a result popup and then requests a refresh for the stored aquariumSeq,
  * and the refresh reply rebuilds the list, so SetTargetAquarium must have run first to set that
- * sequence.
+ * sequence. Successful produce-item replies are also summed up in a line below the guide text. That
+ * tally survives the refresh of the same aquarium and starts over when the popup is shown again or
+ * is pointed at another aquarium.
  */
 using XDR;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PopupAquariumFishSet : PopupAquariumBase
@@ -23,6 +26,28 @@
 
 	[HideInInspector]
 	public long aquariumSeq;
+
+	/// <summary>
+	/// Adds the reward tally below the guide text. Switch it off in prefabs whose guide label has
+	/// no room for another line; the rewards are still counted, only not shown.
+	/// </summary>
+	public bool showRewardTally = true;
+
+	protected const string GUIDE_COLOR = "[#52b1d5ff]";
+	protected const string GUIDE_HIGHLIGHT_COLOR = "[#444b4fff]";
+
+	/// <summary>
+	/// The fixed instructions. They end in the guide color, so a line appended to them starts in
+	/// that color.
+	/// </summary>
+	protected const string GUIDE_TEXT = "[#52b1d5ff]* Complete fish sets to acquire items. \n* Collect a complete set of [#444b4fff]SS grade[#52b1d5ff] fish for [#444b4fff]double the reward[#52b1d5ff]!\n* Completing an SS grade set will [#444b4fff]reset the base gauge[#52b1d5ff].";
+
+	// Rewards received since the popup was shown for the current aquarium.
+	protected int tallySetCount = 0;
+	protected long tallyItemCount = 0;
+
+	// Distinct reward item ids, kept only to tell how many kinds the item count is made of.
+	protected List<long> tallyItemIds = new List<long>();
 
 	/// <summary>
 	/// Shared by all callers; DelInstance nulls it after destroying, so the next GetInstance loads
@@ -82,7 +107,9 @@
 		Curtain curtain = Curtain.Create(cam, transform.position.z + 10.0f);
 		curtain.transform.parent = transform;
 
-		textGuide.Text = "[#52b1d5ff]* Complete fish sets to acquire items. \n* Collect a complete set of [#444b4fff]SS grade[#52b1d5ff] fish for [#444b4fff]double the reward[#52b1d5ff]!\n* Completing an SS grade set will [#444b4fff]reset the base gauge[#52b1d5ff].";
+		// Showing the popup starts a new tally, even if the instance was already alive. This also
+		// writes the guide text.
+		ResetRewardTally();
 	}
 
 	public void SetTargetAquarium(_FISHING_AquariumInfo ai)
@@ -94,6 +121,14 @@
 
 		// Clearing first lets a refresh replace the rows instead of appending to them.
 		listFishSet.ClearList(true);
+
+		// A refresh after a reward comes through here with the same sequence and must keep the
+		// tally, so it is dropped only when the aquarium really changes. Compare before the
+		// stored sequence is overwritten.
+		if (tallySetCount > 0 && aquariumSeq != ai.llItemSeq)
+		{
+			ResetRewardTally();
+		}
 
 		aquariumSeq = ai.llItemSeq;
 
@@ -161,6 +196,9 @@
 		{
 			SoundManager.GetInstance().Play("fish_aqua_pop", false, false, false);
 
+			// The result popup shows only this reward; the tally keeps the total after it closes.
+			AddRewardToTally(msg.llRewardItemId, msg.nRewardItemCount);
+
 			PopupAquariumOK.GetInstance().ShowModal(transform, -50.0f, this, GetCamera(), null, "Your item has been sent.", msg.llRewardItemId, msg.nRewardItemCount);
 			if (PackMoney.IsExist())
 			{
@@ -193,6 +231,85 @@
 	}
 	#endregion
 
+	#region REWARD_TALLY
+	/// <summary>
+	/// Counts one completed set and the items sent for it, then shows the new totals.
+	/// </summary>
+	protected void AddRewardToTally(long rewardItemId, long rewardItemCount)
+	{
+		tallySetCount++;
+
+		// A reply without items still counts as a completed set, but adds no item and no kind.
+		if (rewardItemCount > 0)
+		{
+			tallyItemCount += rewardItemCount;
+
+			if (!tallyItemIds.Contains(rewardItemId))
+			{
+				tallyItemIds.Add(rewardItemId);
+			}
+		}
+
+		UpdateGuideText();
+	}
+
+	/// <summary>
+	/// Forgets all counted rewards and puts the plain guide text back.
+	/// </summary>
+	protected void ResetRewardTally()
+	{
+		tallySetCount = 0;
+		tallyItemCount = 0;
+		tallyItemIds.Clear();
+
+		UpdateGuideText();
+	}
+
+	protected void UpdateGuideText()
+	{
+		textGuide.Text = showRewardTally ? GUIDE_TEXT + GetRewardTallyText() : GUIDE_TEXT;
+	}
+
+	/// <summary>
+	/// Returns the line to append to the guide text, with its leading line break, or an empty
+	/// string while no set has been completed.
+	/// </summary>
+	protected string GetRewardTallyText()
+	{
+		if (tallySetCount == 0)
+		{
+			return string.Empty;
+		}
+
+		StringBuilder sb = new StringBuilder();
+		sb.Append("\n* So far: ");
+		sb.Append(FormatTallyAmount(tallySetCount, "set", "sets"));
+		sb.Append(" completed");
+
+		if (tallyItemCount > 0)
+		{
+			sb.Append(", ");
+			sb.Append(FormatTallyAmount(tallyItemCount, "item", "items"));
+			sb.Append(" received");
+
+			// With a single kind the item count already says everything.
+			if (tallyItemIds.Count > 1)
+			{
+				sb.Append(" (").Append(tallyItemIds.Count).Append(" kinds)");
+			}
+		}
+
+		sb.Append(".");
+		return sb.ToString();
+	}
+
+	// Highlights the amount and returns to the guide color afterwards.
+	protected static string FormatTallyAmount(long amount, string singular, string plural)
+	{
+		return GUIDE_HIGHLIGHT_COLOR + amount + " " + (amount == 1 ? singular : plural) + GUIDE_COLOR;
+	}
+	#endregion
+
 	#region BUTTON_EVENT
 	public void OnButtonClose()
 	{
